When a save hits a concurrency conflict, SaveChanges assumes exactly one entry is involved and that its row still exists. If several entries conflict, or the row was deleted meanwhile, an exception escapes instead of the usual false result and DataError report. Both cases should be handled.

On a DbUpdateConcurrencyException, SaveChanges increments counter, calls e.Entries.Single() and overwrites that entry's original values with entry.GetDatabaseValues() before looping to retry. Both calls rest on assumptions the database does not promise. A single SaveChanges can conflict on several entries at once, and then Single() throws InvalidOperationException. If another user deleted the row, GetDatabaseValues() returns null and SetValues(null) throws ArgumentNullException. Either exception is raised inside a catch clause, so the sibling catch (Exception ex) does not see it. It leaves SaveChanges unlogged and without a DataError event. Callers probably do not expect that: the controller base just writes if (!Executor.SaveChanges(context)) and treats the result as a plain bool.

The fix is to walk every entry in e.Entries and refresh each one's original values, so a conflict on several rows is resolved in one pass and the existing retry loop continues as before. When an entry's database values are null, a retry cannot succeed because the row is gone. The honest answer is the same as for any other save failure: report the exception through OnDataError and return false. I could wrap the block in another try/catch, but that would hide which situation happened and still retry pointlessly on a deleted row. Checking for null states the intent directly.

The counter logic, the 100-attempt limit and the OptimisticConcurrencyException path stay exactly as they are. The comment that describes Single() becomes false and has to be rewritten. A test should check two points. First, a conflict involving two modified entries retries once and returns true. Second, a conflict on a deleted row returns false and raises DataError with the DbUpdateConcurrencyException.

Take two modified Employee rows that another session has also updated. Today Single() throws InvalidOperationException out of SaveChanges. Afterwards both entries get their database values, the next context.SaveChanges() succeeds, and the method returns true. Now take one modified row that has been deleted. Today the result is an ArgumentNullException from SetValues. Afterwards the caller gets false and one DataError event.

@@ -66,11 +66,21 @@
                 catch (DbUpdateConcurrencyException e)
                 {
                     counter++;
-                    // Single() expects exactly one entry in the conflict. That entry's stored
-                    // original values are replaced with the current database row, so the next
-                    // attempt compares against what is really stored.
-                    var entry = e.Entries.Single();
-                    entry.OriginalValues.SetValues(entry.GetDatabaseValues());
+                    // A conflict can involve several entries. Each entry's stored original values
+                    // are replaced with the current database row, so the next attempt compares
+                    // against what is really stored.
+                    foreach (var entry in e.Entries)
+                    {
+                        var databaseValues = entry.GetDatabaseValues();
+                        if (databaseValues == null)
+                        {
+                            // The row was deleted in the database, so a retry cannot succeed.
+                            // Report it like any other failure instead of throwing.
+                            OnDataError(e);
+                            return false;
+                        }
+                        entry.OriginalValues.SetValues(databaseValues);
+                    }
                 }
                 catch (Exception ex)
                 {
